The FFT chart settings put routine information in the error log and hide real problems. Every refresh of the available channels writes several error-level entries, one per channel, even when all is well. Meanwhile a saved trigger, diagram or amplitude mode, spectrum color or other text setting that cannot be used on load is dropped silently.

A normal refresh should log nothing. Please report a saved channel that is absent from the received list, and each unusable mode, color or text setting with its stored value and what was kept. Loaded results must not change; numeric and on/off settings are out of scope.

The diagnostics here are the wrong way round. OnAvailableChannelsUpdated narrates its own progress at DebugLevel.Error, while LoadFromChartSettings discards saved values without a word. Someone who opens the error log because a chart came back with the wrong mode finds lists of channel names and nothing about the mode. I want the error level to mean that something saved could not be honoured.

On the channel side, each call logs that it was called, then the selection, then the count, then one line per channel, and finally the selection again after it is restored. With 16 channels and a valid selection that is 20 error entries for a refresh in which nothing went wrong. With no selection it is still 19, because the early return comes after the listing. The volume grows with the channel list and buries whatever else is logged.

The one interesting event in that method has no entry of its own. When the selected channel is not in AvailableChannels, the code appends it so the selector still has a matching item. That keeps the view consistent, but the user then sees a channel that was not received. Today I would have to compare the listed names with the selection by hand to notice it, so this is the case that deserves an entry.

I therefore drop the running commentary and write a single entry inside the branch for the missing channel. It carries the selection, the count and the joined names, so the useful content of the old listing survives where it matters. It has to be written before the append; otherwise the count would be one too high and the list would contain the very channel reported as absent. An empty list gives a count of 0 and empty brackets, which points to channels that have not arrived.

I considered keeping the commentary at a lower level. The calls I am working with use only DebugLevel.Error, and which other levels exist still has to be checked. More to the point, a per-channel listing on every refresh is of little use at any level once the missing case reports the list itself. Removing it is the simpler answer, and the selection is still cleared and restored exactly as before.

On the load side, the three mode settings chain the lookup, the string test and Enum.TryParse in one condition. A missing key, a value of another type and an unknown name all end in the same silence. The first is normal for settings saved without that key and should stay quiet. The other two mean that something was saved and then ignored. Splitting the lookup from the interpretation lets me tell them apart without altering which values are accepted.

Take a stored TriggerMode of "Keyphasor" while the current mode is FreeRun. Under the present condition the parse fails, the mode stays FreeRun and nothing is recorded. With the new code the mode still stays FreeRun, and the log says: Setting 'TriggerMode' ignored: stored value 'Keyphasor' (String) is not usable, keeping 'FreeRun'. A stored "SynchronizedAverage" is applied in both versions and produces no entry.

The runtime type in the message is deliberate. Suppose the stored value is a JsonElement holding the text KeyphaserTrigger. The string test rejects it, yet it prints exactly like a valid name, so a message with only the text would look absurd. With JsonElement in the parentheses the cause is obvious. I am not converting such values here, because that would change what a load produces; whether they occur in practice depends on how the settings are read from storage and still has to be checked.

The same string test guards the plain text settings, such as SelectedYAxis, SelectedYAmplitude and SelectedIntegrationType. Adding a fallback branch to each would bloat those reads, so I check the six text keys together right after them and report any that are present but not strings. An empty string is not reported, since it is a legitimate way to store no choice. The fields have not moved for an ignored key, so reading them at that point gives the value really kept.

The spectrum color has two silent exits: a value that is not a string, and a string that ColorConverter rejects, which an empty catch swallows. Both now report through the same helper. The assignment only happens after a successful conversion, so inside the catch the field still holds the earlier color. The helper takes the key, the stored value and the kept value, which keeps the wording identical for all these settings and lets a null print its type as null.

Some limits stay as they are. Enum.TryParse accepts numeric text, so a stored "7" counts as parsed and is not reported. When AmplitudeMode is present but unusable, the later fallback from the Y amplitude text still does not run, because it depends only on the key being absent; the new entry at least makes that visible. Numeric conversion is untouched, and if it throws before the text check, that check is not reached.

A test should load settings with an unknown mode name, a JsonElement mode, a broken color and a text key holding a number, then assert one entry per key and unchanged properties. A second load with valid values and another with the keys absent should give no such entries. For channels, a refresh that contains the selection must log nothing, and one without it must log once, with the count taken before the append, and leave the selection restored.

@@ -470,23 +470,19 @@
     /// </summary>
     protected override void OnAvailableChannelsUpdated()
     {
-        // Log explicite des canaux reçus (séparé pour visibilité)
-        DebugHelper.Log(DebugLevel.Error, "FFTChartSettingsViewModel", "OnAvailableChannelsUpdated appelé:", nameof(OnAvailableChannelsUpdated));
-        // The received channel list and current selection are logged before any re-selection.
-        DebugHelper.Log(DebugLevel.Error, "FFTChartSettingsViewModel", $"   _selectedChannel = '{_selectedChannel}'", nameof(OnAvailableChannelsUpdated));
-        DebugHelper.Log(DebugLevel.Error, "FFTChartSettingsViewModel", $"   AvailableChannels.Count = {AvailableChannels.Count}", nameof(OnAvailableChannelsUpdated));
-        foreach (var ch in AvailableChannels)
-        {
-            DebugHelper.Log(DebugLevel.Error, "FFTChartSettingsViewModel", $"   → '{ch}'", nameof(OnAvailableChannelsUpdated));
-        }
-
-        // With nothing selected there is nothing to restore, so only the logging runs.
+        // With nothing selected there is nothing to restore.
         if (string.IsNullOrEmpty(_selectedChannel))
             return;
 
         var previousSelection = _selectedChannel;
         if (!AvailableChannels.Contains(previousSelection))
         {
+            // Logged before the append, so the count and the names are those actually received.
+            var received = string.Join(", ", AvailableChannels);
+            DebugHelper.Log(DebugLevel.Error, nameof(FFTChartSettingsViewModel),
+                $"Selected channel '{previousSelection}' is not among the {AvailableChannels.Count} available channels [{received}]; adding it to keep the selection.",
+                nameof(OnAvailableChannelsUpdated));
+
             // A saved channel not yet in the list is appended so the selector still has an item
             // matching the restored value.
             AvailableChannels.Add(previousSelection);
@@ -498,7 +494,6 @@
         OnPropertyChanged(nameof(SelectedChannel));
         _selectedChannel = previousSelection;
         OnPropertyChanged(nameof(SelectedChannel));
-        DebugHelper.Log(DebugLevel.Error, "FFTChartSettingsViewModel", $"   → Après réapplication: SelectedChannel = '{SelectedChannel}'", nameof(OnAvailableChannelsUpdated));
     }
 
     /// <summary>
@@ -568,17 +563,37 @@
             if (settings.TypeSpecificSettings.TryGetValue("MaxFrequency", out var mf)) MaxFrequency = ToDouble(mf, 0.0);
             
             // A missing key, a non-string value or an unknown name leaves the current mode
-            // unchanged.
-            if (settings.TypeSpecificSettings.TryGetValue("TriggerMode", out var tm) && tm is string tmStr && Enum.TryParse<TriggerModeType>(tmStr, out var tmVal)) _triggerMode = tmVal;
-            if (settings.TypeSpecificSettings.TryGetValue("DiagramMode", out var dm) && dm is string dmStr && Enum.TryParse<DiagramType>(dmStr, out var dmVal)) _diagramMode = dmVal;
-            if (settings.TypeSpecificSettings.TryGetValue("AmplitudeMode", out var am) && am is string amStr && Enum.TryParse<AmplitudeType>(amStr, out var amVal)) _amplitudeMode = amVal;
+            // unchanged; the last two are logged, a missing key is not.
+            if (settings.TypeSpecificSettings.TryGetValue("TriggerMode", out var tm))
+            {
+                if (tm is string tmStr && Enum.TryParse<TriggerModeType>(tmStr, out var tmVal)) _triggerMode = tmVal;
+                else LogIgnoredSetting("TriggerMode", tm, _triggerMode);
+            }
+            if (settings.TypeSpecificSettings.TryGetValue("DiagramMode", out var dm))
+            {
+                if (dm is string dmStr && Enum.TryParse<DiagramType>(dmStr, out var dmVal)) _diagramMode = dmVal;
+                else LogIgnoredSetting("DiagramMode", dm, _diagramMode);
+            }
+            if (settings.TypeSpecificSettings.TryGetValue("AmplitudeMode", out var am))
+            {
+                if (am is string amStr && Enum.TryParse<AmplitudeType>(amStr, out var amVal)) _amplitudeMode = amVal;
+                else LogIgnoredSetting("AmplitudeMode", am, _amplitudeMode);
+            }
             
             if (settings.TypeSpecificSettings.TryGetValue("IsZoomActive", out var iz)) _isZoomActive = ToBool(iz);
             if (settings.TypeSpecificSettings.TryGetValue("ZoomMin", out var zmi)) _zoomMin = ToDouble(zmi, 0.0);
             if (settings.TypeSpecificSettings.TryGetValue("ZoomMax", out var zma)) _zoomMax = ToDouble(zma, 0.0);
             
-            // An unparsable color string is swallowed and the current color kept.
-            if (settings.TypeSpecificSettings.TryGetValue("SpectrumColor", out var sc) && sc is string scStr) { try { _spectrumColor = (Color)ColorConverter.ConvertFromString(scStr); } catch { } }
+            // An unparsable or non-string color is logged and the current color kept.
+            if (settings.TypeSpecificSettings.TryGetValue("SpectrumColor", out var sc))
+            {
+                if (sc is string scStr)
+                {
+                    try { _spectrumColor = (Color)ColorConverter.ConvertFromString(scStr); }
+                    catch { LogIgnoredSetting("SpectrumColor", sc, _spectrumColor); }
+                }
+                else LogIgnoredSetting("SpectrumColor", sc, _spectrumColor);
+            }
             if (settings.TypeSpecificSettings.TryGetValue("SelectedTriggerChannel", out var stc) && stc is string stcStr) _selectedTriggerChannel = stcStr;
             // Written straight to the field, so a loaded value below 0.1 is not raised to the
             // setter's floor.
@@ -588,6 +603,21 @@
             if (settings.TypeSpecificSettings.TryGetValue("SelectedYAxis", out var syA) && syA is string syA2 && !string.IsNullOrEmpty(syA2)) _selectedYAxis = syA2;
             if (settings.TypeSpecificSettings.TryGetValue("SelectedYAmplitude", out var syAm) && syAm is string syAm2 && !string.IsNullOrEmpty(syAm2)) _selectedYAmplitude = syAm2;
             if (settings.TypeSpecificSettings.TryGetValue("SelectedIntegrationType", out var siT) && siT is string siT2) _selectedIntegrationType = siT2;
+            // The plain text keys are read only when stored as strings; any other type was skipped
+            // by its read, so the field still holds the value that was kept.
+            foreach (var (key, kept) in new (string, string)[]
+            {
+                ("WindowType", _selectedWindow),
+                ("SelectedTriggerChannel", _selectedTriggerChannel),
+                ("SelectedChannel", _selectedChannel),
+                ("SelectedYAxis", _selectedYAxis),
+                ("SelectedYAmplitude", _selectedYAmplitude),
+                ("SelectedIntegrationType", _selectedIntegrationType)
+            })
+            {
+                if (settings.TypeSpecificSettings.TryGetValue(key, out var text) && text is not string)
+                    LogIgnoredSetting(key, text, kept);
+            }
             // Sync AmplitudeMode from the loaded string value when no AmplitudeMode was stored
             if (!settings.TypeSpecificSettings.ContainsKey("AmplitudeMode"))
                 _amplitudeMode = _selectedYAmplitude == "Peak" ? AmplitudeType.Peak
@@ -627,6 +657,18 @@
     }
 
     /// <summary>
+    /// Reports a saved value that could not be used, with the value kept in its place. The runtime
+    /// type is included because a JsonElement holding text prints the same as a plain string.
+    /// </summary>
+    private static void LogIgnoredSetting(string key, object? stored, object? kept)
+    {
+        var typeName = stored?.GetType().Name ?? "null";
+        DebugHelper.Log(DebugLevel.Error, nameof(FFTChartSettingsViewModel),
+            $"Setting '{key}' ignored: stored value '{stored}' ({typeName}) is not usable, keeping '{kept}'.",
+            nameof(LoadFromChartSettings));
+    }
+
+    /// <summary>
     /// An unparsable hex string is ignored and the color stays as it was; otherwise the
     /// SpectrumColor setter handles all notifications.
     /// </summary>
